On the SO details popup, Ok accepts a quote amount that is higher than the order's not-to-exceed amount without saying anything. A mistyped quote can therefore go onto the order and on to the call page unnoticed. When the quote is above a not-to-exceed amount that is actually set, Ok should show both amounts and ask whether to save anyway. Answering no should save nothing and leave the popup open with the entries intact, ready for correction. Answering yes, or having no such conflict, should save as it does today.

At present BtnUpdateOk_Clicked does one check before it saves: the binding context has to be an SODetailsViewData. After that it disables btnUpdateOk, takes AppConstants.CurrentWo and starts building the SoDetail. Nothing on that path compares quoteamt with nottoexceed, although both are on the view data.

The two amounts depend on each other. The not-to-exceed amount is a ceiling, and a quote above it is either a typing mistake or something the user has agreed deliberately. The handler cannot tell these cases apart, but the user can, and Ok is the last moment when asking is cheap. Once the save has run, the call page is told through the UpdateSODetails message and queues the details, so a wrong quote probably has to be corrected with a second update.

I want a question and not a refusal. Blocking the save would turn the ceiling into a hard rule, and nothing in the handler suggests that such a rule exists. It would also stop a user who has permission for the higher quote. DisplayAlert is already how this page talks to the user, and its overload with two buttons returns a Task of bool, which fits an async handler that already runs inside a try block.

The question belongs in the Ok handler, after btnUpdateOk is disabled and before the SoDetail is built. Because the button is already disabled, a second tap cannot start another save while the alert is open. Because nothing has been built or written yet, answering no needs no undo: the handler enables the button again and returns. I read CurrentWo before asking, so the order being saved is the one that was current when Ok was tapped.

Checking while the user types is the other option, but it would raise the question too early. Somebody who enters the quote first and raises the ceiling afterwards would be interrupted over a state that lasts a few seconds. At Ok both values are final, so one comparison is enough.

The comparison needs some care about what counts as a ceiling. An order without one probably holds zero or nothing in nottoexceed, and treating zero as a limit would raise the question for every quoted order. I therefore ask only when the limit is greater than zero and the quote is strictly greater than the limit. With nullable decimals, both comparisons are false when a value is missing, so an empty amount never leads to a question.

The amounts come from editable fields, so I do not want the check itself to fail on an odd value. ReadAmount turns whatever it gets into text and parses that text with the same culture, CultureInfo.CurrentCulture. A numeric value survives the round trip, and text is read the way the user of the device would write it. Text that is not a number gives null, which means no question, and the save then handles it as it does today. This needs System.Globalization among the imports.

Take a quoteamt of 750 and a nottoexceed of 500. Today the handler goes straight from disabling the button to building the SoDetail with no remark. With the check, a device using US English formats shows "The quote amount 750.00 is above the not-to-exceed amount 500.00. Save the details anyway?" with Yes and No. No makes ConfirmQuoteAboveLimit return false, so btnUpdateOk is enabled again and the handler returns before any detail is built. Yes returns true, and the handler carries on to the SoDetail as before. With 500 in both fields, 500 > 500 is false and no question appears. With a quote of 750 and a limit of 0, the limit test already fails, so that save is not interrupted either.

Two comments stop being accurate and have to follow the behaviour. The one above btnUpdateOk.IsEnabled = false says the button is enabled again only on failure, and answering no becomes a second reason. The file header describes Ok as simply keeping the details on the order, so it should mention the question. The new alert should also carry the same "Field Service" title as the error alert in DisplayAlertMessage. I put that title in one constant, AlertTitle, so the two cannot drift apart, and the error alert keeps its present text.

I considered remembering a yes, so that a save that fails and is tried again would not ask twice. That needs state on the page, and if a page instance were ever reused for another order with the same amounts, the old answer would silently apply there. Asking again after a failed save costs one tap, so I leave the answer unremembered. Reopening an order whose quote is above its ceiling and pressing Ok also asks again, which seems reasonable because the conflict is still there.

A test should pin down the boundaries of IsQuoteAboveLimit: a quote just above the limit, a quote equal to it, a limit of zero, a negative limit, and a null on either side. ReadAmount deserves cases for null, empty text, text that is not a number, and a decimal under a culture that uses a comma as its decimal separator. For the handler, the important case is answering no: no record is updated, no UpdateSODetails message is sent, the popup stays open and btnUpdateOk is enabled. It is also worth checking on a device that the alert appears above the popup; it probably does, since the error alert is shown from the same page.

@@ -1,10 +1,12 @@
 /*
  * The rest of pgUpdateSoDetails: opening the common browse popup for a field (its choice comes
- * back through MessagingCenter under MessageKey), Ok/Cancel (Ok keeps the details on the order; the
- * call page then queues them with its SO_Status) and showing errors.
+ * back through MessagingCenter under MessageKey), Ok/Cancel (Ok first asks about a quote above the
+ * not-to-exceed amount, then keeps the details on the order; the call page then queues them with
+ * its SO_Status) and showing errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using BRILARIA.RFS.ClientLib;
 using ALNOVIA.RFS.Mobile.Services.Common.DomainModel;
@@ -19,6 +21,9 @@
 {
     public partial class pgUpdateSoDetails
     {
+        // The title of every alert shown from this part of the page.
+        private const string AlertTitle = "Field Service";
+
         /// <summary>
         /// Opens pgPopCommonBrowse for BrowseType; with Data it shows that list (ColumnCount
         /// columns), without it the browse loads its own list.
@@ -51,12 +56,20 @@
             // Nothing happens unless the binding context is SODetailsViewData.
             if (!(BindingContext is SODetailsViewData so))
                 return;
-            // The button is re-enabled only on failure; on success the popup is removed, so the
-            // button is never used again.
+            // The button is re-enabled on failure and when the user decides not to save; on success
+            // the popup is removed, so the button is never used again.
             btnUpdateOk.IsEnabled = false;
             try
             {
                 var wo = AppConstants.CurrentWo;
+                // Asked before anything is written, so a No leaves the order as it was and the
+                // popup open with the entries still in it.
+                if (!await ConfirmQuoteAboveLimit(so))
+                {
+                    btnUpdateOk.IsEnabled = true;
+                    return;
+                }
+
                 // The ten custom fields are trimmed, and a null field stays null.
                 var edited = new SoDetail
                 {
@@ -90,6 +103,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to save a quoteamt that is above nottoexceed. Returns true when the save may
+        /// go on, which includes the case where there is nothing to ask.
+        /// </summary>
+        private async Task<bool> ConfirmQuoteAboveLimit(SODetailsViewData so)
+        {
+            var quote = ReadAmount(so.quoteamt);
+            var limit = ReadAmount(so.nottoexceed);
+            if (!IsQuoteAboveLimit(quote, limit))
+                return true;
+
+            var question = string.Format(CultureInfo.CurrentCulture,
+                "The quote amount {0:N2} is above the not-to-exceed amount {1:N2}. Save the details anyway?",
+                quote, limit);
+            return await DisplayAlert(AlertTitle, question, "Yes", "No");
+        }
+
+        /// <summary>
+        /// A limit that is missing, zero or negative counts as no limit. A quote equal to the limit
+        /// is still within it.
+        /// </summary>
+        private static bool IsQuoteAboveLimit(decimal? quote, decimal? limit)
+        {
+            // Both comparisons are false when one of their values is null.
+            return limit > 0 && quote > limit;
+        }
+
+        /// <summary>
+        /// Reads an amount of the view data; null when it is empty or not a number.
+        /// </summary>
+        private static decimal? ReadAmount(object value)
+        {
+            // The same culture formats and parses, so a numeric value comes back unchanged.
+            var culture = CultureInfo.CurrentCulture;
+            if (decimal.TryParse(Convert.ToString(value, culture), NumberStyles.Number, culture, out decimal amount))
+                return amount;
+            return null;
+        }
+
         private async void BtnUpdateCancel_Clicked(object sender, EventArgs e)
         {
             await Navigation.PopPopupAsync(false);
@@ -104,7 +156,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 LoggingService.ErrorLog(ex, App.NavigationQueue);
-                DisplayAlert("Field Service", ex?.Message, "Ok");
+                DisplayAlert(AlertTitle, ex?.Message, "Ok");
             });
         }
     }
